The export dialog accepts whatever is typed into the icon, splash and download-folder fields. Problems only show up in Apply, after the dialog has already closed: a missing file, an image over its size limit, or a download folder that does not exist. By then the form is gone, so the user has to reopen it and enter everything again. Pressing OK should instead keep the dialog open and say in the dialog which field is wrong, using the same limits and wording Apply uses. Apply must keep checking and throwing exactly as today.

Right now the dialog does no validation at all. The OK button has DialogResult set to OK and there is no handler on it, so pressing Enter or clicking "生成 EXE" closes the form at once. The only checks live in Apply, and the caller runs Apply after ShowDialog returns. The caller builds the form with a `using var`, so once Apply throws, the form and everything in it is disposed. Suppose someone picks a 2 MB PNG as the icon. Today the dialog closes, Apply writes width, height, the flags and DownloadDir into the payload, reads the whole 2 MB file, sees that the length is above 1_048_576, and throws InvalidOperationException with "图标不能超过 1 MB". The user never gets back into the form they just filled in.

The header comment even states this as intended: bad paths surface as exceptions in Apply, "not while the dialog is open". Nothing in the code depends on that being true, though. It is simply the weakest part of the dialog, because the inputs most likely to be wrong are free-typed paths, and those are exactly the ones checked only after the dialog has closed.

I want OK to be refused while any of those checks would fail. The reason should appear in the dialog and the cursor should land on the wrong field. Cancel and the close box must never be blocked. Apply has a documented contract: it sets the leading fields first, then throws InvalidOperationException with fixed messages in a fixed order. That contract stays, because a file can be deleted or replaced between the dialog closing and Apply running, and because Apply may later be called without showing the form first.

The natural hook is to override OnFormClosing. When a modal form is closing because a button's DialogResult was OK, Form.DialogResult is OK at that point. Setting e.Cancel keeps the form up, and WinForms resets DialogResult to None for a modal form whose close is cancelled, so the next OK press goes through the same path again. Cancel, Esc and the close box all close with DialogResult.Cancel, so a guard on DialogResult == OK leaves them alone. I considered removing DialogResult from the OK button and using a Click handler that sets DialogResult only when everything passes. That would change how AcceptButton behaves and would spread the decision over two places. The closing override leaves the buttons exactly as they are.

The dialog-side check must reject exactly what Apply rejects, with the same words. Otherwise the dialog could let something through that Apply then refuses, or block something Apply would accept. So the byte limits and the four fixed messages become constants shared by both paths: MaxIconBytes at 1_048_576, MaxSplashBytes at 3_145_728, plus the icon-missing, icon-too-big, splash-missing and splash-too-big strings, and the "下载目录不存在：" prefix that Apply concatenates with DownloadDir. Apply keeps its structure and only swaps literals for these constants. Every message it throws stays character for character the same, and so does the order: icon, then splash, then the download folder last. The size comments in Apply still hold, since the constants carry the same numbers.

The dialog-side check does not need to read the files. FileInfo.Length gives the size without pulling 3 MB into memory each time OK is pressed. The comparison is the same strict greater-than that Apply uses on bytes.Length, so a file of exactly 1,048,576 bytes passes in both places and one byte more fails in both. A small static helper takes the path, the limit and the two messages. It returns null for a blank path, because IconPath is already trimmed and IsNullOrWhiteSpace treats blank as "leave the payload alone". It returns the missing message when File.Exists is false, the too-big message when the length exceeds the limit, and null otherwise. A second method walks icon, splash and download folder in Apply's order. It returns the first message together with the text box it concerns through an out parameter, and returns null when everything passes.

Take a second example: the icon and splash are fine, and the download folder reads "D:\nope", which does not exist. Today Apply reads and Base64-encodes both images into the payload, then throws "下载目录不存在：D:\nope". With the check on closing, OK is refused. The message appears in the dialog, focus moves to the download box with its text selected, and no image is read at all. If the user clears that box, DownloadDir is blank, the check passes, and Apply later stores an empty string, just as the existing comment says.

The message needs somewhere to go. A MessageBox would work, but it is one more modal on top of a modal and it hides the field being corrected. I would rather add a label on the form itself. The area to the left of the two buttons, from x 22 up to the OK button at x 362 on the row at y 396, is empty. A label at (22, 400) sized 330 by 24 fits there without resizing the form. It uses a red foreground against the dark background and left, middle alignment so it lines up with the button text. It starts empty. It goes into the Controls list right after the note, so the tab order of the inputs and buttons stays the same.

A stale error is confusing once the user starts fixing things. Each of the three text boxes therefore clears the label on TextChanged. That covers typing as well as the Browse and Choose buttons, because they assign Text. Clearing only happens when the label actually holds text, which keeps it cheap. The width and height spinners and the check boxes cannot make Apply throw, so they need no wiring.

On a refused close, the offending text box gets Focus and SelectAll, so the user can type straight over the bad path. The out parameter is a nullable TextBox because the method returns null with no field when nothing is wrong. The file already uses C# 9 lambda discards and `using var`, so nullable annotations fit its language level.

There is a race I accept on purpose. A file can pass the check when OK is pressed and then vanish or grow before Apply reads it, and FileInfo.Length could also throw if the file disappears between Exists and Length. The first case is exactly why Apply keeps its own checks. The second is a narrow window during an explicit user action, and the IOException would simply propagate as it would from File.ReadAllBytes today.

Three comments would become false and need to change. The header paragraph must say that OK is refused while the dialog is open and that Apply repeats the checks. The Apply summary should say the dialog has already screened these failures and why they are checked again. The new constants get a short comment saying that both paths share them.

For callers nothing changes in signature or result. The caller still constructs the form with a title and 1100 by 800, shows it, and calls Apply on the payload. Any input that used to make the dialog return OK and Apply succeed still does. The visible difference is that inputs which used to close the dialog and then throw now keep the dialog open with the message shown inside it. So an InvalidOperationException from Apply after a successful ShowDialog becomes rare rather than routine.

Tests should pin down several things. Apply's messages and order stay unchanged for a missing icon, an oversized splash and a nonexistent folder. Fields written before a throw stay written. The dialog check accepts a file of exactly 1,048,576 bytes for the icon and 3,145,728 bytes for the splash, and rejects one byte more. A blank or whitespace-only path passes. When several fields are wrong, the message shown is for the icon first, then the splash, then the folder, matching Apply. A close with DialogResult.Cancel is never blocked.

@@ -2,8 +2,10 @@
  * Collects build options for a standalone single-page executable in a modal dialog, then copies
  * them into a SinglePagePayload. The caller passes a heading and a starting window size, shows the
  * form and, on OK, calls Apply. The read-only properties expose the current control values, with
- * text fields trimmed. Apply is where the chosen image files are read and encoded and where paths
- * are checked, so bad paths surface as exceptions there, not while the dialog is open.
+ * text fields trimmed. Pressing OK first checks the paths and image sizes and keeps the dialog open,
+ * with the reason shown above the buttons, while any of them would fail. Apply reads and encodes the
+ * chosen image files and repeats the same checks, so a file that changes after the dialog closes
+ * still surfaces as an exception there.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
         private readonly TextBox _icon;
         private readonly TextBox _splash;
         private readonly TextBox _download;
+        private readonly Label _error;
+
+        // Limits and messages shared by the check that runs when OK is pressed and by Apply, so
+        // both refuse the same inputs with the same words.
+        private const int MaxIconBytes = 1_048_576;
+        private const int MaxSplashBytes = 3_145_728;
+        private const string IconMissing = "图标文件不存在";
+        private const string IconTooBig = "图标不能超过 1 MB";
+        private const string SplashMissing = "启动图不存在";
+        private const string SplashTooBig = "启动图不能超过 3 MB";
+        private const string DownloadMissing = "下载目录不存在：";
 
         /// <summary>
         /// NumericUpDown.Value is a decimal; the explicit cast to int drops any fraction.
@@ -88,6 +101,12 @@
             };
 
             var note = new Label { Text = "图标/启动图会内嵌进 exe；开机启动只写当前用户 Run 键。", AutoSize = false, Location = new Point(22, 360), Size = new Size(516, 22), ForeColor = Color.FromArgb(127, 139, 153) };
+            // Shows why OK was refused, in the free space left of the buttons. Editing any of the
+            // three paths clears it again.
+            _error = new Label { Text = string.Empty, AutoSize = false, Location = new Point(22, 400), Size = new Size(330, 24), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(255, 107, 107) };
+            _icon.TextChanged += (_, _) => ClearError();
+            _splash.TextChanged += (_, _) => ClearError();
+            _download.TextChanged += (_, _) => ClearError();
             // Giving the buttons a DialogResult closes the modal dialog with OK or Cancel without
             // click handlers. AcceptButton and CancelButton below also map Enter and Esc to these
             // buttons.
@@ -103,10 +122,70 @@
                 iconLabel, _icon, iconBrowse,
                 splashLabel, _splash, splashBrowse,
                 downloadLabel, _download, downloadBrowse,
-                note, ok, cancel
+                note, _error, ok, cancel
             });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// An OK close is refused while a field would make Apply throw: the reason appears above
+        /// the buttons and the offending text box is focused with its text selected. Cancel, Esc
+        /// and the close box are never blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                var problem = FindProblem(out var field);
+                if (problem != null)
+                {
+                    e.Cancel = true;
+                    _error.Text = problem;
+                    if (field != null)
+                    {
+                        field.Focus();
+                        field.SelectAll();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ClearError()
+        {
+            if (_error.Text.Length > 0) _error.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs Apply's checks in Apply's order (icon, splash, download folder) without reading the
+        /// images. Returns null when everything would pass; otherwise the same message Apply would
+        /// throw, with the text box it concerns.
+        /// </summary>
+        private string? FindProblem(out TextBox? field)
+        {
+            field = _icon;
+            var problem = CheckImage(IconPath, MaxIconBytes, IconMissing, IconTooBig);
+            if (problem != null) return problem;
+            field = _splash;
+            problem = CheckImage(SplashPath, MaxSplashBytes, SplashMissing, SplashTooBig);
+            if (problem != null) return problem;
+            field = _download;
+            if (!string.IsNullOrWhiteSpace(DownloadDir) && !Directory.Exists(DownloadDir))
+                return DownloadMissing + DownloadDir;
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// A blank path passes. Otherwise the file must exist and be no larger than the limit; the
+        /// comparison matches Apply's, so a file of exactly the limit passes.
+        /// </summary>
+        private static string? CheckImage(string path, long limit, string missing, string tooBig)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            if (!File.Exists(path)) return missing;
+            return new FileInfo(path).Length > limit ? tooBig : null;
         }
 
         private Button MakeButton(string text, int x, int y)
@@ -133,7 +212,9 @@
         }
 
         /// <summary>
-        /// Call after the dialog returns OK. Width, height, the two flags and DownloadDir are
+        /// Call after the dialog returns OK. The dialog has already refused OK for the failures
+        /// listed below; they are checked again here because files can change or vanish after it
+        /// closes. Width, height, the two flags and DownloadDir are
         /// written first. Then each non-blank image path must name an existing file within its size
         /// limit, and that file is stored as Base64; a blank path leaves the payload's Icon or
         /// Splash as it was. Any failure throws InvalidOperationException, and fields set before
@@ -148,26 +229,26 @@
             payload.DownloadDir = DownloadDir;
             if (!string.IsNullOrWhiteSpace(IconPath))
             {
-                if (!File.Exists(IconPath)) throw new InvalidOperationException("图标文件不存在");
+                if (!File.Exists(IconPath)) throw new InvalidOperationException(IconMissing);
                 var bytes = File.ReadAllBytes(IconPath);
-                // The limit is 1,048,576 bytes (1024 × 1024): a file of exactly 1 MB passes, and
-                // one byte more throws.
-                if (bytes.Length > 1_048_576) throw new InvalidOperationException("图标不能超过 1 MB");
+                // The limit is MaxIconBytes, 1,048,576 bytes (1024 × 1024): a file of exactly 1 MB
+                // passes, and one byte more throws.
+                if (bytes.Length > MaxIconBytes) throw new InvalidOperationException(IconTooBig);
                 payload.Icon = Convert.ToBase64String(bytes);
             }
             if (!string.IsNullOrWhiteSpace(SplashPath))
             {
-                if (!File.Exists(SplashPath)) throw new InvalidOperationException("启动图不存在");
+                if (!File.Exists(SplashPath)) throw new InvalidOperationException(SplashMissing);
                 var bytes = File.ReadAllBytes(SplashPath);
-                // The limit is 3 × 1,048,576 bytes. Base64 grows data by a third, so a splash at
-                // the limit becomes 4,194,304 characters.
-                if (bytes.Length > 3_145_728) throw new InvalidOperationException("启动图不能超过 3 MB");
+                // The limit is MaxSplashBytes, 3 × 1,048,576 bytes. Base64 grows data by a third,
+                // so a splash at the limit becomes 4,194,304 characters.
+                if (bytes.Length > MaxSplashBytes) throw new InvalidOperationException(SplashTooBig);
                 payload.Splash = Convert.ToBase64String(bytes);
             }
             // Checked last, after the value has already been copied into the payload. A blank
             // value passes and is stored as an empty string.
             if (!string.IsNullOrWhiteSpace(DownloadDir) && !Directory.Exists(DownloadDir))
-                throw new InvalidOperationException("下载目录不存在：" + DownloadDir);
+                throw new InvalidOperationException(DownloadMissing + DownloadDir);
         }
     }
 }
